The confuse upgrade on the ninja's invisibility moves the enemies' shared target with a random step of up to 5 units every frame, and the steps keep piling up. How far the target wanders therefore depends on the frame rate. Over a long invisibility it can also end up arbitrarily far away, even inside geometry or out of the level. The fake target should instead glide smoothly and at the same speed on every machine. It should stay within a designer-tunable distance of where enemies were aiming when the move began, so the decoy stays believable.

With the `confuses` upgrade active, `UpdateMovement` does `confusepos += UnityEngine.Random.insideUnitSphere*5` every call and writes the result into `Level_Controller.targetPos.position`. `SetAttack` seeds `confusepos` from the current target position. Nothing else ever pulls `confusepos` back. It is an unbounded random walk whose step is a fixed amount per frame, not per second.

That has two concrete consequences. The first is frame-rate dependence. A point drawn uniformly inside a sphere of radius 5 has a mean squared length of 3·25/5 = 15. After n frames the expected squared distance from the start is about 15n. At 60 frames per second, two seconds of invisibility is 120 steps, about 1800 squared units, so the target sits roughly 42 units from where it began. At 120 frames per second the same two seconds is 240 steps and roughly 60 units. Players on faster hardware therefore get a noticeably stronger decoy. The second is that the spread has no ceiling. It keeps growing with the square root of time and includes a vertical component, so a long hold can push the target below the floor or far outside the arena, where no enemy reaction looks like confusion any more.

The cheapest fix the code suggests is to multiply the step by `Time.deltaTime`. That removes the frame rate from the per-second speed but not from the spread. A random walk with per-second step size s and n frames per second still has a variance that scales like s²/n per second, so the result still differs between frame rates. It also does nothing about the drift being unbounded. A second obvious option is to clamp `confusepos` back into a sphere after each step. That bounds it, but the point then jitters against the edge of the sphere and still moves differently depending on how many frames there are.

I would rather replace the random walk with waypoint wandering. The fake target heads towards a random point inside a sphere around an anchor, moving at a fixed speed in units per second with `Vector3.MoveTowards` scaled by `Time.deltaTime`. When it reaches that point, or after a short interval, it picks another. The path then becomes a sequence of straight segments travelled at constant speed. The distance covered per second is the same at any frame rate, and the look is a smooth search pattern rather than per-frame noise.

Boundedness comes for free from geometry. Every waypoint lies inside the sphere of `confuseRadius` around `confuseOrigin`. The wander starts at the origin itself, which is inside. `MoveTowards` only ever moves along the straight line between the current position and a waypoint. Because a sphere is convex, a point moving between two points inside it never leaves it, so `confusepos` can never be further than `confuseRadius` from the origin. No clamping step is needed.

The anchor is the target position at the moment `SetAttack` runs. The code already starts the wander there, and its comment explains why: the first frame stays close to where enemies were aiming. I keep that seed, copy it into `confuseOrigin`, and pick the first waypoint right away, so the first `UpdateMovement` frame already has a direction. `SetAttack` runs on every entry, so the origin and waypoint are refreshed per use and nothing carries over from an earlier activation.

Three values become serialized fields, matching how `timeBetweenUses` is already exposed. They are the radius, the glide speed in units per second, and the longest time spent chasing one waypoint. The defaults are 12 units, 20 units per second and half a second. This keeps the decoy clearly away from the player but still in the same part of the level. Designers can retune the values per prefab. A ninja set up today takes the new defaults, because Unity fills in field initialisers for serialized fields that have no stored value.

The retarget interval matters. Without it, a far waypoint would make the target travel in one straight line for a long time, which reads as deliberate rather than confused. Picking a new point once the old one is within 0.1 units (squared distance below 0.01) keeps it from stalling on arrival. I guard each value where it is used. A negative radius or speed is treated as zero with `Mathf.Max(0, …)`. The interval is kept at least 0.05 seconds, so a misconfigured zero does not re-pick every frame through the timer path.

Edge cases: with a radius of zero every waypoint equals the origin. The distance check then triggers each frame and simply picks the origin again, so the target stays put, which is the expected result of a zero radius. With a speed of zero the target never moves off the origin but keeps picking waypoints; that is harmless. If `UpdateMovement` happens to be driven from a fixed update rather than a per-frame update, `Time.deltaTime` returns the fixed step there, so the speed remains per second either way. That is probably per-frame today, but the new code works in both cases.

Take the same two-second hold under the new lines. At 60 frames per second each frame moves the target at most 20/60 ≈ 0.33 units; at 120 frames per second at most ≈ 0.17 units. Both cover at most 40 units of path in total, along segments that never leave the 12-unit sphere around the starting target. Under the present lines the expected distance from the start is about 42 units or about 60 units depending on the frame rate, and it is unbounded in the worst case.

Other parts of the move stay as they are. The invisibility threshold check, the early cancel when `InputButton.CameraAction` is released, setting `untargetable` every frame, and the cooldown set on entry and exit are all untouched. The confusion still runs from the first frame of the move, not only once the model is hidden, just as it does now. Only the way `confusepos` evolves changes. The per-frame write to `Level_Controller.targetPos.position` remains the single place the enemies are fed the fake position, now inside the new update helper. `EndAttack` is unchanged and does not restore the target. Whatever normally drives `targetPos` probably takes over again once the state stops writing to it.

Comments need to follow. The class summary says the target "drifts randomly", which becomes gliding between random points within a radius. The comment in `UpdateMovement` about a "random, querky pos" and the one explaining the accumulated step of up to 5 units per frame both become false, so they are replaced. The `SetAttack` comment gains the note that the seed also anchors the wander area. No public member changes: `confuses`, `endParticles`, `CheckSet`, `SetAttack` and `EndAttack` keep their signatures. The new fields and helpers are private.

A test should pin down two things. First, over many simulated frames with different `Time.deltaTime` values, `Level_Controller.targetPos.position` never ends up further than `confuseRadius` from the position it had when `SetAttack` ran. Second, the distance moved in one update never exceeds `confuseSpeed` times the delta time. It is also worth checking that a zero radius leaves the target exactly at its starting position for the whole move.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Timed invisibility move: after a threshold of its duration the player model is hidden, enemies
-/// cannot target the player, and with the confuse upgrade the shared target position drifts
-/// randomly.
+/// cannot target the player, and with the confuse upgrade the shared target position glides
+/// between random points within a limited radius of where the enemies were aiming.
 /// </summary>
 public class Ninja_InvisibleState : CharacterAttackState
 {
@@ -20,7 +20,31 @@
 	private float nextActiveTime;
 	
 	public UpgradeBool confuses;
+	/// <summary>
+	/// Fake target position handed to the enemies while they are confused.
+	/// </summary>
 	private Vector3 confusepos;
+	
+	/// <summary>
+	/// Maximum distance the fake target may stray from where the enemies were aiming when the
+	/// move started.
+	/// </summary>
+	[SerializeField]
+	private float confuseRadius = 12;
+	/// <summary>
+	/// Speed in units per second at which the fake target glides towards its current waypoint.
+	/// </summary>
+	[SerializeField]
+	private float confuseSpeed = 20;
+	/// <summary>
+	/// Longest time the fake target keeps heading for one waypoint before a new one is picked.
+	/// </summary>
+	[SerializeField]
+	private float confuseRetargetInterval = 0.5f;
+	
+	private Vector3 confuseOrigin;
+	private Vector3 confuseWaypoint;
+	private float nextConfuseRetarget;
 	
 	public override bool CheckSet()
 	{
@@ -46,13 +70,10 @@
 			currentTimeInOperation  = duration;
 		}
 		
-		//if the enemies get confused, the target pos is constantly set to a random, querky pos
+		//if the enemies get confused, the target pos wanders between random points around where they were aiming
 		if(confuses)
 		{
-			// Accumulated rather than reset each frame, so the target wanders further over time: a
-			// random step of up to 5 units per frame.
-			confusepos += UnityEngine.Random.insideUnitSphere*5;
-			Level_Controller.targetPos.position = confusepos;
+			UpdateConfusion();
 		}
 		
 		//player becomes untargetable
@@ -68,8 +89,10 @@
 		invisivilitySet = false;
 		
 		// Starting the wander from the current target position keeps the first frame close to
-		// where enemies were already aiming.
+		// where enemies were already aiming; that position also anchors the area it may wander in.
 		confusepos = Level_Controller.targetPos.position;
+		confuseOrigin = confusepos;
+		PickConfuseWaypoint();
 		
 		//enemies lose line of sight
 		Level_Controller.player.untargetable = true;
@@ -87,6 +110,35 @@
 		
 		//enemies can see player
 		Level_Controller.player.untargetable = false;
+	}
+	
+	
+	/// <summary>
+	/// Moves the fake target towards its waypoint at a frame rate independent speed and hands it
+	/// to the enemies. A new waypoint is picked once the old one is reached or chased too long.
+	/// Since every waypoint lies inside the confuse sphere and the target only moves in straight
+	/// lines between them, it never leaves that sphere.
+	/// </summary>
+	private void UpdateConfusion()
+	{
+		if(Time.time >= nextConfuseRetarget || (confusepos - confuseWaypoint).sqrMagnitude < 0.01f)
+		{
+			PickConfuseWaypoint();
+		}
+		
+		confusepos = Vector3.MoveTowards(confusepos, confuseWaypoint, Mathf.Max(0, confuseSpeed) * Time.deltaTime);
+		Level_Controller.targetPos.position = confusepos;
+	}
+	
+	
+	/// <summary>
+	/// Chooses a random waypoint inside the confuse radius around the origin and restarts the
+	/// retarget timer.
+	/// </summary>
+	private void PickConfuseWaypoint()
+	{
+		confuseWaypoint = confuseOrigin + UnityEngine.Random.insideUnitSphere * Mathf.Max(0, confuseRadius);
+		nextConfuseRetarget = Time.time + Mathf.Max(0.05f, confuseRetargetInterval);
 	}
 
 
